The rubber band follows the pointer wherever it goes during a drag. Because the mouse is captured, pulling past the edge of the adorned element stretches the rectangle over neighbouring UI, and EndPoint reports a position the element does not contain, possibly a negative one. Every subscriber that wants a selection confined to the element has to correct this itself, and cannot correct the drawn rectangle at all. Add an opt-in setting on the adorner that keeps both the reported end point and the drawn rectangle from running past the element's edges. Existing users must see no difference unless they turn it on.

On a pressed move the adorner calls CaptureMouse, takes e.GetPosition(this) straight into EndPoint, resizes the rectangle and then tells subscribers. Capture is what makes a drag survive the pointer crossing the edge, and it is also what lets the position go out of range: once captured, the adorner keeps receiving moves from anywhere on screen, and GetPosition reports them as they are, negative to the left or above and larger than the element to the right or below. Nothing between reading the position and storing it asks whether the point still lies on the element.

Take an adorned element 400 wide and 300 high and a drag that starts at (50,40). When the pointer reaches (460,-25), EndPoint becomes (460,-25) today, and the rectangle gets left 50, top -25, width 410 and height 65, so it hangs over the top and right edges. With the setting on, the same move stores (400,0), and the rectangle becomes left 50, top 0, width 350 and height 40. A move to (200,150) gives (200,150) either way, since it is already inside.

The right spot for the limit is the assignment to EndPoint, before UpdateRubberband runs. The rectangle is computed from EndPoint and subscribers are called afterwards, so one corrected value serves both and they cannot disagree. Limiting only the drawn width and height would leave the public EndPoint wrong, while leaving it to subscribers would come too late for the rectangle, which is already sized when they run. Clipping the canvas would hide the overflow but still report the stray coordinates.

It has to be opt-in. The schedule control's visual layer creates this adorner over its canvas area with the two existing constructor arguments and subscribes a selection update to the move event; it may well rely on a drag that overshoots the edge, for instance to take in items that are partly cut off. A settable boolean property that defaults to false leaves that constructor call and that subscription exactly as they are, and with it off the position is returned untouched. A further constructor parameter would be heavier for something that can simply be set after creation.

For the limits I use AdornedElement.RenderSize, because the promise is about the element and not about whatever size the adorner happens to be arranged at. The adorner layer normally places an adorner so that its origin coincides with the element's, so a position relative to the adorner can be compared with 0 and the element's width and height directly. Reading the size on every move instead of remembering it means an element that is resized during a drag is respected from the next move on.

Each axis is handled separately, so dragging off the right side still lets the band follow the pointer vertically. The far edge itself is allowed: X may equal the width, which lets a band cover the element completely. If the element has no size, both limits are 0 and the point collapses to the origin, which is harmless. Applying the minimum first and the maximum with 0 second handles both sides without branches.

Two things stay outside the setting, and I want the comments to say so. StartPoint is the caller's own value and is not altered; it probably comes from a press on the element, so it should already be inside, but a start outside would still give a rectangle that reaches outside. The mouse event args also still carry the real pointer position, so a subscriber that calls GetPosition on them gets the unlimited point, and EndPoint is the value to read. The summary at the top of the file describes how EndPoint is set, so it needs a sentence on this too.

A test should host the adorner over an element of known size and pin down the (460,-25) case with the setting off and on, checking both EndPoint and the rectangle. It should also cover a point inside, a point past the bottom left corner, and a point exactly on the far edge, and confirm that a move subscriber already sees the limited EndPoint. The default being off deserves its own check, since existing users depend on it.

@@ -4,7 +4,9 @@
  * canvas, and the rectangle sits on that canvas. A pressed mouse move captures the mouse, sets
  * EndPoint and resizes the rectangle from StartPoint and EndPoint. Mouse up releases capture,
  * removes the adorner from its layer and raises the release event. StartPoint comes from the
- * constructor, and EndPoint stays null until the first pressed move.
+ * constructor, and EndPoint stays null until the first pressed move. EndPoint follows the pointer
+ * even outside the adorned element, unless ConstrainToAdornedElement is set; it then stops at the
+ * element's edges, and so does the side of the rectangle that follows it.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,13 @@
         public delegate void OnMouseUpEvent(object sender, MouseEventArgs e);
 
         public event OnMouseUpEvent OnMouseUpEventDelegate;
+
+        // When true, a drag that leaves the adorned element keeps EndPoint on the nearest edge
+        // instead of following the pointer outside. The default is false. A change made during a
+        // drag takes effect with the next pressed move.
+        // StartPoint is the caller's value and is never altered. The event args still carry the
+        // real pointer position, so subscribers that want the constrained point read EndPoint.
+        public bool ConstrainToAdornedElement { get; set; }
 
         protected override int VisualChildrenCount { get { return _visuals.Count; } }
 
@@ -79,7 +88,9 @@
                 CaptureMouse();
             }
 
-            EndPoint = e.GetPosition(this);
+            // While the mouse is captured the position can lie outside the adorned element, so it
+            // is constrained, if asked for, before the rectangle and the subscribers use it.
+            EndPoint = ConstrainPoint(e.GetPosition(this));
             UpdateRubberband();
             // The handler runs after the rectangle is resized, so subscribers see the current
             // EndPoint.
@@ -120,6 +131,24 @@
             return _visuals[index];
         }
 
+        private Point ConstrainPoint(Point point)
+        {
+            if (!ConstrainToAdornedElement)
+            {
+                return point;
+            }
+
+            // The size is read on every move, so an element resized during the drag is respected.
+            Size bounds = AdornedElement.RenderSize;
+
+            // Each axis is limited on its own: past the right edge the band still follows the
+            // pointer vertically. In a 400 x 300 element, (460,-25) becomes (400,0).
+            double x = Math.Max(0, Math.Min(point.X, bounds.Width));
+            double y = Math.Max(0, Math.Min(point.Y, bounds.Height));
+
+            return new Point(x, y);
+        }
+
         private void UpdateRubberband()
         {
             // Nothing is drawn until both points exist. Min and Abs normalise any drag direction:
